Several pairs of HeroData methods carry the same rule written out twice: taking a fight or an element warrior out of the formation, the stars and the rating of a map, whether a hard or a hero map is open, and the two daily target counts. The error for a warrior that is not found and the dungeon table access are repeated as well. A fix to one copy can easily miss the other. Each of these rules should be stated once, with every public method, result, log text and order of steps staying exactly as today.

The trouble here is not a wrong result but rules that live in two places. UnInstallFightWarrior and UnInstallElementWarrior are the clearest case. Each looks a warrior up by template id, logs and returns if there is none, frees a formation slot by the warrior's pos, then sets disposition to EWWG_Bag and pos to INVALID_WARRIORPOSITION. The only real difference between them is which formation method frees the slot. The comment in the element version even refers back to the fight version for its order, which shows that the two are meant to stay in step by hand.

ChangeMeridians repeats the first part of that again: the lookup, the null check and the same "Warrior not found, templateId: " text, this time with the id from the notice. So the message exists three times. If someone wants to word it differently or add a detail, they have to find all three, and nothing tells them when they have missed one.

For these three methods I want one private lookup that logs when it finds nothing and gives back null, and one private step that puts a warrior back in the bag. The callers keep their own null check and return. I could fold the whole uninstall into one method with a flag for fight or element, but then the flag only selects between two formation calls and the public methods say less about what they do. Two small helpers leave the one differing line where it is easy to read.

The order inside the uninstall matters and must survive. The slot is freed with wWarrior.pos, so that call has to come before pos is reset. Take a fight warrior with pos 3. Today UninstallFightWarrior receives 3, and afterwards the warrior has the bag disposition and the invalid position. With the shared step placed after the formation call, it still receives 3 and the warrior ends in the same state. I keep the comment about this at the fight version and say on the helper that the slot must already be free, since that is where a future caller could get it wrong.

A missing warrior behaves as before too. With template id 77 and no such warrior, the present code logs "Warrior not found, templateId: 77" once and leaves the formation alone. The new lookup logs the same text once, returns null, and the caller returns before it touches the formation. The lookup must not throw, because ChangeMeridians relies on quietly dropping the notice after the log. Plain lookups through GetWarriorById stay silent; I know other parts of the program call it directly, and they should not start to log errors.

The map methods have a different kind of repetition. GetMapStar fetches the dungeon list of a map and sums the stars. GetMapRate fetches the same list to check it and take its count, and then calls GetMapStar, which fetches the list a second time and checks it for null again. The result is right, but the reader has to notice that the list is obtained twice with the same arguments and trust that both are the same.

I move just the summing into a private method that takes a list. GetMapStar then gives 0 for a null list and the sum otherwise, and GetMapRate sums the very list whose count it divides by. The alternative of hiding both the fetch and the sum behind one call does not help, because the rating needs the count as well as the total, and an out parameter for it would be clumsier than passing the list.

With three dungeons holding 3, 2 and 2 stars, GetMapStar gives 7 today and GetMapRate gives 7 / 3, which is 2 in unsigned division. With the sum taken from the list directly, the numbers are the same 7 and 2. For an empty list GetMapStar runs no iteration and gives 0, while GetMapRate returns 0 before it divides; for a null list both give 0. Those two guards differ on purpose, so I keep them separate rather than forcing them into one shared check: the sum of an empty list is well defined, the division is not.

All of these dungeon reads go through the same long expression, a GetConfigByType call for ConfigIdx_Dungeon cast to DungeonConfig. It also sits in GetMonsterMaxKillTimes and GetLastDungeonMainId. Naming it once as a private accessor makes the lines say which question they ask of the table. I do not store the table in a field. The present code asks ConfigInstance each time, and a kept reference could go stale if the tables are ever loaded again, which I would have to check first. Asking each time keeps that question closed.

HardDungeonMapOpen and HeroDungeonMapOpen are one rule with one different number. Both need the normal current map to be strictly past the asked map, and the current map of their own type to have reached it. Hard uses type 2 and hero uses type 3. I put the rule in one private method that takes the type, and each public method passes its own. The comparisons stay as they are, strict for normal and at-or-over for the type's own map, and the normal check still comes first, so the second lookup is still skipped when the first fails.

Take the normal current map at 5, the hard one at 4 and the hero one at 3. For map 4, hard is open today because 5 > 4 and 4 >= 4, and hero is closed because 3 >= 4 is false. For map 5, both are closed because 5 > 5 is false. The shared rule evaluates exactly those comparisons and gives the same four answers. GetLastDungeonMainId itself stays public with the same signature, since the dungeon map screen compares its result for the easy type directly.

The two daily target counts walk the same dictionary with the same loop. The only difference is that GetNotRewardedDailyTarget also demands that the reward is not taken. I write one private count of finished targets with a bool that says whether rewarded ones are skipped. A predicate parameter would be more general, but there are only two cases and both start from being finished, so a bool is enough and needs no new using. The condition becomes finished and not (skip and rewarded). With false it reduces to finished alone, and with true it is the old condition.

Say there are three units: one finished and rewarded, one finished and not rewarded, and one that is rewarded but does not count as finished. Today the first count is 2 and the second is 1. With the shared loop, the false case counts the first two units and gives 2, and the true case drops the rewarded one and gives 1. The third unit is rejected by IsDailyTargetFinished in both cases before the rewarded flag is looked at, which is also how the present condition is ordered.

Nothing that a caller can notice should change, so the tests worth having are ones that hold on both sides of this work. They should uninstall a fight and an element warrior and check that the right slot is freed and the warrior is back in the bag with the invalid position. They should check an unknown template id for all three warrior methods, the star and rating of a map with 7 stars over three dungeons and of an empty one, the open rule at equality for both types, and the two daily counts with a mix of rewarded and open targets. The equality cases matter most, because a swapped > and >= is the easiest slip when a rule moves.

@@ -380,16 +380,38 @@
 
     public void UnInstallFightWarrior(uint templateId)
     {
+        WrapWarrior wWarrior = FindWarriorOrLog(templateId);
+        if (wWarrior == null)
+        {
+            return;
+        }
+
+        // The formation slot is freed by the warrior's pos before ReturnWarriorToBag resets that
+        // pos; in the other order, the slot would be looked up with the invalid position.
+        formation.UninstallFightWarrior(wWarrior.pos);
+        ReturnWarriorToBag(wWarrior);
+    }
+
+    /// <summary>
+    /// The warrior of a template id; one that is not found is logged and given as null.
+    /// </summary>
+    private WrapWarrior FindWarriorOrLog(uint templateId)
+    {
         WrapWarrior wWarrior = GetWarriorById(templateId);
         if (wWarrior == null)
         {
             Debug.LogError("Warrior not found, templateId: " + templateId);
-            return;
-        }
-
-        // The formation slot is freed by the warrior's pos before that pos is reset below; in the
-        // other order, the slot would be looked up with the invalid position.
-        formation.UninstallFightWarrior(wWarrior.pos);
+        }
+
+        return wWarrior;
+    }
+
+    /// <summary>
+    /// Marks a warrior as back in the bag. Its formation slot must be freed before, since its pos
+    /// is lost here.
+    /// </summary>
+    private static void ReturnWarriorToBag(WrapWarrior wWarrior)
+    {
         wWarrior.disposition = EWhereWarriorGo.EWWG_Bag;
         wWarrior.pos = Consts.INVALID_WARRIORPOSITION;
     }
@@ -402,18 +424,16 @@
 
     public void UnInstallElementWarrior(uint templateId)
     {
-        WrapWarrior wWarrior = GetWarriorById(templateId);
+        WrapWarrior wWarrior = FindWarriorOrLog(templateId);
         if (wWarrior == null)
         {
-            Debug.LogError("Warrior not found, templateId: " + templateId);
             return;
         }
 
         // Same order as UnInstallFightWarrior: free the element slot by pos, then return the
         // warrior to the bag.
         formation.UninstallElementWarrior(wWarrior.pos);
-        wWarrior.disposition = EWhereWarriorGo.EWWG_Bag;
-        wWarrior.pos = Consts.INVALID_WARRIORPOSITION;
+        ReturnWarriorToBag(wWarrior);
     }
 
     public void ChangeHeroWarriorPos(uint pos)
@@ -450,11 +470,10 @@
 
     public void ChangeMeridians(GCMeridiansChangeNtf ntf)
     {
-        WrapWarrior wWarrior = GetWarriorById(ntf.warrior_template_id);
+        WrapWarrior wWarrior = FindWarriorOrLog(ntf.warrior_template_id);
         // A warrior not found is logged and the notice is dropped.
         if (wWarrior == null)
         {
-            Debug.LogError("Warrior not found, templateId: " + ntf.warrior_template_id);
             return;
         }
 
@@ -513,7 +532,7 @@
     {
         // Example: initKillNum 3 and 2 extra kills bought give 5; an unknown dungeon counts only
         // the bought ones.
-        DungeonBase dungeon = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).GetDungeonById(id);
+        DungeonBase dungeon = GetDungeonConfig().GetDungeonById(id);
         uint baseTimes = dungeon == null ? 0 : dungeon.initKillNum;
         return baseTimes + GetValue(monsterAddKillTimes, id);
     }
@@ -561,7 +580,15 @@
             dungeonId = CurrentHeroDungeonId;
         }
 
-        return (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).GetDungeonMainIdByDungeonId(dungeonId);
+        return GetDungeonConfig().GetDungeonMainIdByDungeonId(dungeonId);
+    }
+
+    /// <summary>
+    /// The dungeon table, asked from ConfigInstance on each call and not kept here.
+    /// </summary>
+    private static DungeonConfig GetDungeonConfig()
+    {
+        return ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig;
     }
 
     /// <summary>
@@ -569,20 +596,9 @@
     /// </summary>
     public uint GetMapStar(uint dungeonMainId, uint instanceType)
     {
-        List<uint> dungeons = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).GetAllMonsterByDungeonMainId(dungeonMainId, instanceType);
+        List<uint> dungeons = GetDungeonConfig().GetAllMonsterByDungeonMainId(dungeonMainId, instanceType);
         // A map without a dungeon list has 0 stars.
-        if (dungeons == null)
-        {
-            return 0;
-        }
-
-        uint star = 0;
-        for (int i = 0; i < dungeons.Count; i++)
-        {
-            star += GetMonsterStar(dungeons[i]);
-        }
-
-        return star;
+        return dungeons == null ? 0 : SumStars(dungeons);
     }
 
     /// <summary>
@@ -590,7 +606,7 @@
     /// </summary>
     public uint GetMapRate(uint dungeonMainId, uint instanceType)
     {
-        List<uint> dungeons = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).GetAllMonsterByDungeonMainId(dungeonMainId, instanceType);
+        List<uint> dungeons = GetDungeonConfig().GetAllMonsterByDungeonMainId(dungeonMainId, instanceType);
         // An empty map returns 0 before the division by its count. The division rounds down: 7
         // stars over 3 dungeons rate 2.
         if (dungeons == null || dungeons.Count == 0)
@@ -598,7 +614,21 @@
             return 0;
         }
 
-        return GetMapStar(dungeonMainId, instanceType) / (uint)dungeons.Count;
+        return SumStars(dungeons) / (uint)dungeons.Count;
+    }
+
+    /// <summary>
+    /// The stars won on the listed dungeons together.
+    /// </summary>
+    private uint SumStars(List<uint> dungeons)
+    {
+        uint star = 0;
+        for (int i = 0; i < dungeons.Count; i++)
+        {
+            star += GetMonsterStar(dungeons[i]);
+        }
+
+        return star;
     }
 
     public void AddNewBoxDungeonId(uint boxId)
@@ -624,17 +654,26 @@
     /// </summary>
     public bool HardDungeonMapOpen(uint dungeonMainId)
     {
+        return IsMapOpen(dungeonMainId, 2);
+    }
+
+    /// <summary>
+    /// A hero map is open once the normal maps went past it and the hero maps reached it.
+    /// </summary>
+    public bool HeroDungeonMapOpen(uint dungeonMainId)
+    {
+        return IsMapOpen(dungeonMainId, 3);
+    }
+
+    /// <summary>
+    /// The rule shared by hard and hero maps; instanceType is 2 for hard and 3 for hero, as in
+    /// GetLastDungeonMainId.
+    /// </summary>
+    private bool IsMapOpen(uint dungeonMainId, uint instanceType)
+    {
         // Example: with the normal current map at 5 and the hard one at 4, hard map 4 is open, and
         // hard map 5 is not, because the normal maps must be past it.
-        return GetLastDungeonMainId(1) > dungeonMainId && GetLastDungeonMainId(2) >= dungeonMainId;
-    }
-
-    /// <summary>
-    /// A hero map is open once the normal maps went past it and the hero maps reached it.
-    /// </summary>
-    public bool HeroDungeonMapOpen(uint dungeonMainId)
-    {
-        return GetLastDungeonMainId(1) > dungeonMainId && GetLastDungeonMainId(3) >= dungeonMainId;
+        return GetLastDungeonMainId(1) > dungeonMainId && GetLastDungeonMainId(instanceType) >= dungeonMainId;
     }
     #endregion
 
@@ -914,27 +953,26 @@
     /// </summary>
     public int GetFinishedDailyTarget()
     {
+        return CountFinishedDailyTargets(false);
+    }
+
+    /// <summary>
+    /// Daily targets done whose reward is not taken yet.
+    /// </summary>
+    public int GetNotRewardedDailyTarget()
+    {
+        return CountFinishedDailyTargets(true);
+    }
+
+    /// <summary>
+    /// Counts the daily targets done; with skipRewarded, those whose reward is taken are left out.
+    /// </summary>
+    private int CountFinishedDailyTargets(bool skipRewarded)
+    {
         int num = 0;
         foreach (PBDailyTargetUnit unit in dailyTargets.Values)
         {
-            if (IsDailyTargetFinished(unit))
-            {
-                num++;
-            }
-        }
-
-        return num;
-    }
-
-    /// <summary>
-    /// Daily targets done whose reward is not taken yet.
-    /// </summary>
-    public int GetNotRewardedDailyTarget()
-    {
-        int num = 0;
-        foreach (PBDailyTargetUnit unit in dailyTargets.Values)
-        {
-            if (IsDailyTargetFinished(unit) && !unit.rewarded)
+            if (IsDailyTargetFinished(unit) && !(skipRewarded && unit.rewarded))
             {
                 num++;
             }
